The culture we pick for a device is wrong for several ordinary Android locales. When the device locale carries a script or extra settings, such as Traditional Chinese for Taiwan, we drop to the bare language and lose both script and region. Hebrew devices, and Indonesian ones without the Indonesia region, end up in English because Android still reports the old language codes. Users should get the closest culture .NET offers: script and region kept where possible, then the script, then the language, and English only as a last resort. Plain locales must resolve as they do today.

The trouble starts where the device locale becomes a culture name. GetCurrentCultureInfo takes l.ToString() and only swaps underscores for dashes, on the assumption that Android writes "en_US" and .NET wants "en-US". That holds for a language with a region, but the Java text form has more to it: a script or a set of extensions follows a '#', after the region and any variant. Turning underscores into dashes leaves that '#' in place, and no .NET culture name contains one.

Take Traditional Chinese in Taiwan, which Android reports as "zh_TW_#Hant". Under the present lines it becomes "zh-TW-#Hant", the CultureInfo constructor throws CultureNotFoundException, and the catch block asks ToDotnetFallbackLanguage for the language part. PlatformCulture is defined elsewhere, but its LanguageCode is probably the text before the first dash, so the result is "zh". Resource lookup from "zh" never reaches texts stored under "zh-Hant", so such a reader gets the wrong script or the default language. With the new conversion the same input gives "zh-Hant-TW", which is the order .NET uses, and that is the first name tried.

Extensions cause a quieter version of the same loss. A British device with a preferred first day of the week can report "en_GB_#u-fw-mon". Today that fails as "en-GB-#u-fw-mon" and ends as "en", whose formats follow American habits, so dates come out month first. The new conversion recognises that the first piece after '#' is the single letter "u", not a script, and returns "en-GB". It also means that a tag such as "in_ID" followed by extensions reaches the existing "in-ID" case, which it misses now because of the trailing text.

I considered reading the script straight from the Locale object, since Java.Util has an accessor for it. That accessor only exists from Android API level 21, and I would have to check the minimum version the app supports before relying on it. The text form is already what this method works from, and it carries everything needed, so parsing it avoids that question. The rule for spotting a script is its length: script codes are always four letters, while an extension section opens with a one-character key.

I keep the conversion narrow on purpose. When there is no '#', ToDotnetTag does exactly the underscore replacement that is done now, so "en_US" still becomes "en-US" and a variant like the one in "ca_ES_VALENCIA" is still passed through. Only the part after '#' is treated differently. Trailing underscores before it are trimmed, which matters for a locale with a script but no region: "zh__#Hans" has an empty region, and it must come out as "zh-Hans" and not with stray dashes.

A correct tag does not guarantee that the runtime knows it. The culture tables differ between platforms, and a combination such as "zh-Hant-US" may well be missing. Going directly from there to "zh" would bring back the original problem, so the catch block first tries language plus script, here "zh-Hant", through FindScriptCulture. I prefer this to trying language plus region next, because a region can imply the other script: "zh-HK" is Traditional, so a reader who chose Simplified in Hong Kong is better served by "zh-Hans". The price is regional formatting, which the bare language loses as well.

FindScriptCulture returns null when the tag has no script followed by something further, or when the runtime rejects the shorter name. In both cases the existing language step runs as before, with its message. A tag that is only "zh-Hant" is not tried a second time, since that is the name that has just failed. "en-ES", if the runtime rejects it, still goes to "en" as the comment there describes.

The second cause is the old language codes. Android has long reported Hebrew as "iw" and Indonesian as "in". The first switch knows "in-ID" but nothing for Hebrew, so "iw_IL" becomes "iw-IL", is probably unknown to the runtime, falls back to "iw", and finally lands on "en". Mapping "iw-IL" to "he-IL" there gives the full culture. The fallback switch has the same gap for both codes, so a device reporting just "in" ends in English too; with "in" mapped to "id" and "iw" to "he", the language survives whatever region or script came with it.

One compromise remains: a tag like "in-Latn-ID" does not match the "in-ID" case, so it probably resolves to "id" without its region. That is still Indonesian instead of English, and a script on such a locale should be rare, so I leave the switch keyed on whole tags. The summary on GetCurrentCultureInfo has to mention the script step, because it currently describes a direct move from the full locale to its language.

Tests should set the default locale and check the resulting culture name. The ones worth pinning down are "zh_TW_#Hant" keeping Hant, "en_GB_#u-fw-mon" giving "en-GB", "iw_IL" giving "he-IL", a bare "in" giving "id", and "en_US" unchanged. For the Chinese case the assertion should accept either "zh-Hant-TW" or "zh-Hant", depending on what the runtime offers, but never "zh".

@@ -11,8 +11,8 @@
     public class LocalizationService : ILocalizationService
     {
         /// <summary>
-        /// Never returns null; falls back step by step from the full locale to its language and
-        /// then to "en".
+        /// Never returns null; falls back step by step from the full locale to its language with
+        /// script, then to the language alone and then to "en".
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
@@ -21,8 +21,8 @@
             //try to get a net standard culture
             Locale l = Locale.Default;
 
-            // Android writes locales as "en_US"; .NET needs "en-US".
-            androidLocale = l.ToString().Replace("_", "-");
+            // Android writes locales as "en_US" or "zh_TW_#Hant"; .NET needs "en-US" or "zh-Hant-TW".
+            androidLocale = ToDotnetTag(l.ToString());
 
             androidLocale = AndroidToDotnetLanguage(androidLocale);
             CultureInfo ci = null;
@@ -36,9 +36,14 @@
                 // fallback to first characters, in this case "en"
                 try
                 {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLocale));
-                    Console.WriteLine(androidLocale + " failed, trying " + fallback + " (" + e.Message + ")");
-                    ci = new CultureInfo(fallback);
+                    // keep the script if possible: "zh-Hant" is closer to "zh-Hant-US" than "zh"
+                    ci = FindScriptCulture(androidLocale);
+                    if (ci == null)
+                    {
+                        var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLocale));
+                        Console.WriteLine(androidLocale + " failed, trying " + fallback + " (" + e.Message + ")");
+                        ci = new CultureInfo(fallback);
+                    }
                 }
                 catch (CultureNotFoundException e2)
                 {
@@ -58,6 +63,47 @@
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
             Console.WriteLine("CurrentCulture set: " + ci.Name);
+        }
+
+        /// <summary>
+        /// Converts the text form of a Java locale to a .NET style tag. The script that Java puts
+        /// after '#' moves behind the language; extensions are dropped.
+        /// </summary>
+        string ToDotnetTag(string javaLocale)
+        {
+            var hash = javaLocale.IndexOf('#');
+            if (hash < 0)
+                return javaLocale.Replace("_", "-");
+
+            var tag = javaLocale.Substring(0, hash).TrimEnd('_').Replace("_", "-");
+
+            // a script has four letters, an extension starts with a one-character key
+            var script = javaLocale.Substring(hash + 1).Split('_', '-')[0];
+            if (script.Length != 4)
+                return tag;
+
+            var dash = tag.IndexOf('-');
+            return dash < 0 ? tag + "-" + script : tag.Insert(dash, "-" + script);
+        }
+
+        /// <summary>
+        /// Returns the culture for language and script of a longer tag, or null if the tag has no
+        /// script or .NET does not know the pair.
+        /// </summary>
+        CultureInfo FindScriptCulture(string tag)
+        {
+            var parts = tag.Split('-');
+            if (parts.Length < 3 || parts[1].Length != 4)
+                return null;
+
+            try
+            {
+                return new CultureInfo(parts[0] + "-" + parts[1]);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -81,6 +127,9 @@
                 case "in-ID":  // "Indonesian (Indonesia)" has different code in .NET
                     netLanguage = "id-ID"; // correct code for .NET
                     break;
+                case "iw-IL":  // "Hebrew (Israel)" has different code in .NET
+                    netLanguage = "he-IL"; // correct code for .NET
+                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
@@ -101,6 +150,12 @@
             //specific cases where Language does not match .NET
             switch (platCulture.LanguageCode)
             {
+                case "in":  // "Indonesian" has different code in .NET
+                    netLanguage = "id"; // correct code for .NET
+                    break;
+                case "iw":  // "Hebrew" has different code in .NET
+                    netLanguage = "he"; // correct code for .NET
+                    break;
                 case "gsw":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
